The bingo roulette does not keep to its configured step intervals. How fast the light moves from cell to cell depends on the frame rate: every step takes longer than the interval in the view settings, and the lower the frame rate, the bigger the gap. Both the fast spin and the slow run-in should average the configured interval on any device that renders quickly enough, while the light still visits every cell in order and stops on the same cell as now. On slow devices the roulette will therefore finish sooner than today.

The roulette is driven by two loops that share the accumulator `accum`. Each loop compares it with an interval from `mViewSettings`, and when the accumulator is larger, moves the light one cell, sets `accum` back to zero and plays the step sound. Otherwise it adds `Time.deltaTime`. The comment at the top of the routine says the fast phase steps every `rouletteIntervalMin` seconds, and the loops do not deliver that.

I see two separate losses. The first is the reset to zero: whatever time has built up beyond the interval is thrown away, so the light always waits for a whole number of frames. The second is the `else` branch: the frame that performs a step never adds its own time. The existing comment in the fast loop even admits it, saying that each step costs just over one interval plus a frame.

Take an interval of 40 ms in the fast phase. At 60 frames per second each frame adds about 16.7 ms, so the accumulator reaches 50 ms after three frames and the step happens on the fourth. That is a step every 67 ms, or 15 cells in a second. At 30 frames per second it passes 40 ms after two frames and steps on the third, which is a step every 100 ms and only 10 cells in a second. The same setting gives two speeds, and neither is the configured one.

The slow phase has the same flaw. With an interval of 250 ms at 30 frames per second, eight frames bring the accumulator to about 267 ms and the ninth steps, so each step takes 300 ms. Three such steps last 900 ms instead of roughly 750. This is the part where the player watches the light creep towards its stop, so a stretched rhythm there is easy to notice.

The cure is to count every frame and to subtract the interval instead of zeroing. Both loops then add `Time.deltaTime` first, and `ConsumeInterval` decides whether a step is due. It keeps the existing strict comparison, so an accumulator exactly equal to the interval still waits. When a step is due it takes one interval off and leaves the remainder for the next step, which makes rounding to whole frames average out instead of piling up.

With the 40 ms example at 60 frames per second, the first step now comes on frame three with 10 ms left over, the second on frame five with about 3 ms left, and the third on frame eight. At 30 frames per second the first steps fall on frames two, three, four and five. Over a second both rates come to about 25 cells, which is what 40 ms asks for.

A more literal answer would be an inner loop that keeps stepping until the accumulator is below the interval, so that even a very slow device covers the right number of cells. I decide against it. Several steps in one frame would leave the skipped cells never visibly lit and would fire the same sound several times at once. It would also never end during the fast phase if the interval were set to zero, because subtracting zero makes no progress while `duration` is still positive.

So each loop takes at most one step per frame. The consequence is that when a frame is longer than the interval, the light moves one cell every frame and cannot go faster. The interval is then missed, but the light still passes through each cell and the sound plays once per step. With an interval of zero the light steps on every frame with a positive delta, where today it steps on every second one.

The cap makes it necessary to bound the remainder. If frames keep being longer than the interval, an unbounded remainder would grow throughout the fast phase and then be spent in the slow one, making the light race exactly where it should slow down. `ConsumeInterval` therefore keeps no more than one interval. For example, with 10 ms carried over and a single 200 ms frame against a 40 ms interval, the light steps once and holds 40 ms, steps again on the next 16.7 ms frame, and is back to its normal rhythm with about 17 ms in hand.

I let the remainder pass from the fast phase into the slow phase, because it is time that has really gone by since the last step was due. The accumulator is already shared between the loops today. As the carried amount is at most one `rouletteIntervalMin`, the first slow step can come early by no more than that, and the remainder only counts against the much longer wait of the slow phase.

Where the light stops must not move. The fast loop keeps its condition, running while `duration` is positive or `index` differs from `halfIndex`, and the slow loop still counts `time` up to `lossTime`. Every step advances one position through `GetLoopIndex`, as before. In the example from the routine's own comment, with five cells, target 3 and a `lossTime` of 2, the fast phase still stops on 1 and the slow steps still go to 2 and then 3. Only the time between steps is different.

Switching the light and playing the sound are written out twice, once in each loop, and both copies would have to change. I put them into `StepRoulette`, which turns off the current cell, wraps to the next, lights it, plays the sound and returns the new index. The loops then differ only in their interval and their exit condition, which is the real difference between the two phases. The fast loop's comment about time passing only on frames without a step becomes false, so it goes, and the comment at the top gains a few words on the carry and the cap.

For callers the only visible effect is timing. `GachaBingoViewController` waits for `Appear` and runs `ShowGotLocation` and the other steps itself, so a shorter roulette simply lets that sequence continue sooner. The fast phase still lasts at least its random `duration`. What shrinks is the time spent reaching `halfIndex` afterwards and the time spent on the slow steps, while more cells go by within the same `duration`.

A test can pin most of this down through the interval arithmetic. Feeding a fixed 16.7 ms and then a fixed 33.3 ms per frame against 40 ms should give close to 25 steps per second in both cases. A 200 ms frame should give one step and leave exactly one interval, an accumulator equal to the interval should give no step, and a zero interval should give one step per frame and never hang. On the whole routine, the check worth having is that the final index is the same at both frame rates for the same target and `lossTime`.

@@ -196,6 +196,10 @@
 			// light sits on halfIndex, then lossTime slow steps at rouletteIntervalMax. This puts
 			// the light exactly on targetIndex. For example, with 5 cells, target 3 and lossTime
 			// 2: halfIndex is 1, the fast phase stops on 1, and the slow steps go to 2 then 3.
+			//
+			// Time beyond an interval is carried over to the next step, so both phases average
+			// their configured interval at any frame rate. The light moves at most one cell per
+			// frame, so frames longer than the interval give one step each.
 			var unGotCount = mUncheckedCells.Count;
 
 			// 比較用変数とヘルパー変数
@@ -211,6 +215,7 @@
 			// Random.Range leaves out the max.
 			var lossTime = UnityEngine.Random.Range( mViewSettings.rouletteLossTimeMin,
 																							 mViewSettings.rouletteLossTimeMax );
+			// 次のセル切り替えに向けて溜めた経過時間（高速・低速の両区間で共有する）
 			var accum = 0.0f;
 
 			// アニメーション
@@ -222,26 +227,14 @@
 			// the light reaches halfIndex.
 			while ( duration > 0.0f || index != halfIndex )
 			{
-				if ( accum > mViewSettings.rouletteIntervalMin )
-				{
-					// セルを切り替える
-					mUncheckedCells[ index ].SetLight( false );
-					index = GetLoopIndex( index + 1, unGotCount );
-					mUncheckedCells[ index ].SetLight( true );
-
-					// SE
-					accum = 0.0f;
-					AudioManager.PlayAudioEvent( "sfx_sys070" );
-				}
-
-				else
-				{
-					// Time passes only on frames that do not step, so each step costs just over
-					// one interval plus a frame.
-					accum += Time.deltaTime;
-				}
-
+				// Every frame counts towards the next step, including the frame that steps.
+				accum += Time.deltaTime;
 				duration -= Time.deltaTime;
+				if ( ConsumeInterval( ref accum, mViewSettings.rouletteIntervalMin ) )
+				{
+					index = StepRoulette( index );
+				}
+
 				yield return null;
 			}
 
@@ -249,28 +242,34 @@
 			var time = 0;
 			while ( time < lossTime )
 			{
-				if ( accum > mViewSettings.rouletteIntervalMax )
-				{
-					// セルを切り替える
-					mUncheckedCells[ index ].SetLight( false );
-					index = GetLoopIndex( index + 1, unGotCount );
-					mUncheckedCells[ index ].SetLight( true );
-
-					// SE
-					accum = 0.0f;
+				accum += Time.deltaTime;
+				if ( ConsumeInterval( ref accum, mViewSettings.rouletteIntervalMax ) )
+				{
+					index = StepRoulette( index );
 					++time;
-					AudioManager.PlayAudioEvent( "sfx_sys070" );
-				}
-
-				else
-				{
-					accum += Time.deltaTime;
 				}
 
 				yield return null;
 			}
 
 			yield break;
+		}
+
+		/// <summary>
+		/// ルーレットの光を次の未獲得セルへ進める
+		/// </summary>
+		/// <param name="index">現在の位置</param>
+		/// <returns>進めた後の位置</returns>
+		private int StepRoulette( int index )
+		{
+			// セルを切り替える
+			mUncheckedCells[ index ].SetLight( false );
+			index = GetLoopIndex( index + 1, mUncheckedCells.Count );
+			mUncheckedCells[ index ].SetLight( true );
+
+			// SE
+			AudioManager.PlayAudioEvent( "sfx_sys070" );
+			return index;
 		}
 
 		/// <summary>
@@ -285,6 +284,22 @@
 			var value = index % count;
 			if ( value < 0 ) value += count;
 			return value;
+		}
+
+		/// <summary>
+		/// 経過時間が間隔を超えていれば、一回分の間隔を消費する
+		/// </summary>
+		/// <param name="accum">溜まっている経過時間</param>
+		/// <param name="interval">セルを切り替える間隔</param>
+		/// <returns>セルを切り替えるべきか否か</returns>
+		private static bool ConsumeInterval( ref float accum, float interval )
+		{
+			if ( accum <= interval ) return false;
+
+			// The rest is kept for the next step, but never more than one interval. Otherwise
+			// long frames would pile up time and rush the steps that follow.
+			accum = Mathf.Min( accum - interval, interval );
+			return true;
 		}
 
 		/// <summary>
